Asking the image repository to convert itself to another type always hands back the repository, whatever type is requested. Code that wants the picture, its concrete image class or its encoded bytes gets an object it cannot cast. The repository also reports the type code of a null reference, although it is a real object.

A conversion should deliver what was asked for: the held image, its bytes as a byte array, or for basic types the same default as the matching conversion method. Types it cannot serve should fail with an InvalidCastException. Requests the repository itself satisfies, or a null type, must still return it.

ToType has a single statement today: it returns this, and its own comment says it does so whatever conversionType is requested. That is right only when the caller wants the repository or something it already is. For every other type the method signals success and returns an object of the wrong type, so the failure surfaces later, at the caller's cast, away from its cause.

The method signatures are those of System.IConvertible, which IPCSWImageRepository probably extends. That matters because Convert.ChangeType ends in ToType for any target outside the basic types. A call such as Convert.ChangeType( repository, typeof( Image ), null ) therefore gets the repository back, and casting that result to Image throws. The class exists to hold an image, so this is the one conversion it ought to manage.

GetTypeCode has a related fault. It returns new System.TypeCode(), which is the zero value of the enum, TypeCode.Empty. In the framework that value stands for a null reference. An existing repository is an object with no basic equivalent, and TypeCode.Object says exactly that. Generic code that branches on the type code could otherwise treat a filled repository as nothing at all, so I correct it together with ToType: both answer the question of what this object is for conversion purposes.

The order of checks in ToType carries the compatibility. First comes conversionType.IsInstanceOfType( this ), which covers the class itself, the interface, its base interfaces and object. All of these return the same instance, as they do now. A null conversionType also returns this today, and I keep that in the same condition rather than introduce a new exception for it; nothing in the need calls for a stricter answer there.

Next comes the image. I accept the request only when conversionType is Image or derives from it, and then only when the held object really is of that type. I could test the held image against any requested type, but then a request for an interface such as IDisposable would hand out the image, which is a surprising thing to receive from a repository. Restricting the branch to the Image family keeps the meaning plain. The caller gets the held reference and no copy, which matches the header comment's statement that the object outside and the one returned are the same instance.

A null image needs care, because IsInstanceOfType gives false for null. The constructor is documented to store null, so a request for Image or Bitmap on such a repository should yield null, just as reading the stored value would. The condition allows for that explicitly. The byte array request follows the same rule and returns null, and not an empty array that might pass for encoded data.

For byte[] the image has to be encoded, and the natural choice is its own RawFormat, so that a PNG stays a PNG. There is a trap here: a bitmap drawn in memory has the MemoryBmp raw format, for which no encoder exists, and Image.Save to a stream does not accept a format without one. I therefore look through ImageCodecInfo.GetImageEncoders() for a codec whose FormatID equals the raw format's Guid, and fall back to ImageFormat.Png when there is none. PNG is lossless and keeps transparency, so it is a safe fallback. Always writing PNG would be shorter, but it would change the format of every JPEG that passes through.

Saving can still fail inside GDI+, for example when the image was loaded from a stream that has since been closed. I let that exception through. Copying the picture into a fresh bitmap first would sometimes avoid it, but the copy loses the raw format, and a hidden second attempt would make the outcome hard to predict. The MemoryStream sits in a using block, so it is released on that path as well.

Basic target types should agree with the dedicated methods. The header says those return fixed defaults, and ToUInt32 for instance returns 0, so a direct ToType call for uint ought to give 0 too. A switch over Type.GetTypeCode delegates to each method, so if one of them ever returns something better, ToType follows by itself. Making the numeric methods throw would be closer to the usual IConvertible convention, but it would break any code that relies on the defaults, and that is a separate decision.

Enums need a word, because Type.GetTypeCode reports the underlying integer's code for them. Without a precaution, a request for an enum backed by int would return a boxed int, again a wrong type reported as success. I map enums to TypeCode.Object so that they land in the default branch. That branch throws an InvalidCastException naming the requested type, and it also catches a Metafile requested as Bitmap, since the first Image check turns that down and nothing after it matches.

Take a repository holding a bitmap created as new Bitmap( 2, 2 ). Today ToType( typeof( Image ), null ) returns the repository; afterwards it returns that very bitmap. ToType( typeof( byte[] ), null ) also returns the repository today; afterwards it returns PNG data, beginning with the bytes 0x89 and 0x50, because the raw format has no encoder. ToType( typeof( uint ), null ) goes from the repository to 0u, and ToType( typeof( System.Guid ), null ) goes from the repository to an InvalidCastException.

The one group that could notice this unfavourably is code that asks for an unrelated type and then uses the result as a repository anyway. That is unlikely, since asking for the interface or for object gives the same thing honestly, but callers of ToType are worth a check. The serialized form is unaffected: the new members are private methods and no field is added. The header comment claims that ToType returns the instance itself, so it has to be reworded, and the class summary should mention the new ways to reach the image.

Tests should pin the identity cases first: the class, the interface, object and a null type all return the same reference. Then Image and Bitmap return the stored reference, a repository built with null gives null for both Image and byte[], and bytes from an in-memory bitmap load again with the same width and height. An image loaded from a JPEG whose stream is still open should encode as JPEG again. Finally, an enum and Guid should throw, uint should give 0, and GetTypeCode should give TypeCode.Object.

@@ -1,10 +1,13 @@
 /*
  * Holds one Image, set once through the constructor into a readonly field and returned by the
  * Image property. The reference passed in is kept as is, so the image object outside and the one
- * returned here are the same instance. The conversion methods ignore the provider and return fixed
- * default values, and ToType returns the instance itself.
+ * returned here are the same instance. The conversion methods to basic types ignore the provider
+ * and return fixed default values. ToType goes by the requested type: it returns the repository,
+ * the image, the encoded bytes of the image or a basic default value, and refuses any other type.
  */
 using System.Drawing;      //Image
+using System.Drawing.Imaging; //ImageFormat, ImageCodecInfo
+using System.IO;           //MemoryStream
 
 using LORVINOR.PCSW.Interface.Data.Presentation;
 
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Provides a basic handling for a class of the ComponentLayer.
+    /// The image is available through the Image property and through a conversion with ToType
+    ///   to Image, to the concrete class of the image or to a byte array.
     /// </summary>
     [System.Serializable]
     public class PCSWImageRepository : IPCSWImageRepository
@@ -115,8 +120,8 @@
 
         public System.TypeCode GetTypeCode()
         {
-            // new TypeCode() is the enum's zero value, TypeCode.Empty.
-            return new System.TypeCode();
+            // Not TypeCode.Empty, which stands for a null reference.
+            return System.TypeCode.Object;
         }
 
         public decimal ToDecimal( System.IFormatProvider provider )
@@ -124,15 +129,95 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts to the requested type. Throws an InvalidCastException if the repository
+        /// has nothing to offer for that type.
+        /// </summary>
         public object ToType( System.Type conversionType, System.IFormatProvider provider )
         {
-            // Returns this same instance whatever conversionType is requested.
-            return this;
+            // No type requested, or one that this instance already satisfies.
+            if( conversionType == null || conversionType.IsInstanceOfType( this ) )
+            {
+                return this;
+            }
+
+            // The held reference itself, not a copy. A null image is returned as null.
+            if( typeof( Image ).IsAssignableFrom( conversionType )
+                && ( image == null || conversionType.IsInstanceOfType( image ) ) )
+            {
+                return image;
+            }
+
+            if( conversionType == typeof( byte[] ) )
+            {
+                return EncodeImage();
+            }
+
+            // An enum reports the code of its underlying type, but a plain number is no enum value.
+            System.TypeCode typeCode = conversionType.IsEnum
+                ? System.TypeCode.Object
+                : System.Type.GetTypeCode( conversionType );
+
+            switch( typeCode )
+            {
+                case System.TypeCode.Boolean:  return ToBoolean( provider );
+                case System.TypeCode.Char:     return ToChar( provider );
+                case System.TypeCode.SByte:    return ToSByte( provider );
+                case System.TypeCode.Byte:     return ToByte( provider );
+                case System.TypeCode.Int16:    return ToInt16( provider );
+                case System.TypeCode.UInt16:   return ToUInt16( provider );
+                case System.TypeCode.Int32:    return ToInt32( provider );
+                case System.TypeCode.UInt32:   return ToUInt32( provider );
+                case System.TypeCode.Int64:    return ToInt64( provider );
+                case System.TypeCode.UInt64:   return ToUInt64( provider );
+                case System.TypeCode.Single:   return ToSingle( provider );
+                case System.TypeCode.Double:   return ToDouble( provider );
+                case System.TypeCode.Decimal:  return ToDecimal( provider );
+                case System.TypeCode.DateTime: return ToDateTime( provider );
+                case System.TypeCode.String:   return ToString( provider );
+                default:
+                    throw new System.InvalidCastException(
+                        "An image repository cannot be converted to " + conversionType.FullName + "." );
+            }
         }
 
         public uint ToUInt32( System.IFormatProvider provider )
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the encoded bytes of the image, or null for a null image.
+        /// </summary>
+        private byte[] EncodeImage()
+        {
+            if( image == null )
+            {
+                return null;
+            }
+
+            using( MemoryStream stream = new MemoryStream() )
+            {
+                image.Save( stream, GetEncodableFormat() );
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the image's own format if it can be written, otherwise Png. Bitmaps created
+        /// in memory, for example, have a raw format without an encoder.
+        /// </summary>
+        private ImageFormat GetEncodableFormat()
+        {
+            ImageFormat rawFormat = image.RawFormat;
+            foreach( ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders() )
+            {
+                if( encoder.FormatID == rawFormat.Guid )
+                {
+                    return rawFormat;
+                }
+            }
+            return ImageFormat.Png;
         }
     }
 }
